In the connector step, clicking one of the hold buttons (glued, taken apart, snapped) switches the job to a connector straight away, but hovering over a button only shows a fixed line of help. Nobody can tell which connector a click will bring until their own choice has been replaced. Hovering should also say which connector that button would pick for the model as it is now, and why. On the hold already in use it should name the recommendation and, if different, the choice that stays. The handy self-test should cover this.

Each segment in the hold row gets its ToolTip from HoldTips[i] when the row is built, and that text never changes afterwards. A click, on the other hand, has an effect that depends on the job. The Checked handler calls SetHold(k), and the program's hold handling sets job.Connector to Recommended(how, out why) whenever HoldOf(job.Connector) differs from how. So the consequence of a click is known in advance, but the person hovering is not told about it.

That matters because the answer really moves. The self-test already has the same model at 400 mm with ScrewInserts recommended while Magnets stays chosen, and an even grid of tiles with Puzzle recommended. Someone on snapped who wonders what taken apart would mean has to click to find out, and that click replaces the connector.

The information already exists in one place. Recommended returns the connector and hands back a one-line reason; for the last glued case that is PrintedPins with "Loose pins line the pieces up for gluing, and are the easiest to print." The tip should ask that same method. A second table of texts per hold would be a copy of the rule and would drift from it the first time the rule changes.

The tip has to be worked out when it is shown, not when the row is built. At build time the size and plan mode may still change many times. I could instead refresh all three tips wherever the recommendation line is refreshed, but that happens in other code, and a forgotten refresh would leave a wrong promise on screen. WPF raises ToolTipOpening just before a tip appears and reads the ToolTip property after the handler has run, so setting it there is enough. That only works if the property is not null beforehand, which is why the fixed HoldTips[i] stays as the starting value.

The handler uses k, the copy of i that the Checked handler already uses. With i itself, all three handlers would see the loop's final value, which is past the last segment.

The wording needs two cases, because a click does two different things. If HoldOf(job.Connector) is not the hovered hold, the connector will be replaced, so the tip says "Picks" and the name. If it is the hovered hold, the connector is left alone, so "Picks" would be false. There the tip says "Recommended:" and the name, followed by "Your choice stays" and the present connector when the two differ. I use the same HoldOf comparison that decides the replacement, so the tip and the click cannot disagree about which case applies.

Take the 400 mm model with Magnets chosen. Hovering taken apart today gives only HoldTips[1]. With the change, the next line says "Recommended: " with the name on the ScrewInserts card, then "Your choice stays " with the name on the Magnets card, and the reason follows on a line of its own. From snapped at the same size, the second line is "Picks " with the ScrewInserts name and no word about a choice that stays, because SnapFit would not stay.

For an even grid with PrintedPins chosen, hovering glued gives HoldTips[0] today. Afterwards it adds Puzzle as the recommendation and PrintedPins as the choice that stays. That is the combination a person is least likely to guess, since the plan mode is set somewhere else.

The names should be those people read on the cards, not the enum members. Each card's content is a StackPanel, and the guide builder puts the name in a DockPanel together with the pill, so I look for the TextBlock inside that DockPanel instead of relying on a fixed child index. Keeping a separate dictionary of names would also work, but it is one more thing to fill and keep in step with the cards. The Auto connector probably has no card; any connector missing from connectorOrder falls back to its enum name, so hovering cannot fail on a missing key.

Opening a tip must not alter the job. HoldTipFor only reads job.Connector and calls Recommended, which returns a value and a text; as far as I know it stores nothing, and the self-test pins that down by comparing job.Connector before and after the tips are read. The hold buttons, the cards, the pill and the reason line above the cards keep behaving as they do.

In the test, the first place to check is right after the glued snapshot, where the model is 100 mm tall. Glued should name PrintedPins as the recommendation, taken apart should promise Magnets and snapped should promise SnapFit. The helper there looks for the lead, the name and the closing full stop together, so a name that merely begins another name does not match by accident.

The 400 mm spot then covers the differing choice. The comment after it says the size goes back to 100 mm for the remaining steps, which would no longer be true, because I need 400 mm once more from the snapped state. I reword it to say that the size goes back before the next hold is picked.

The check that matters most is that the promise is kept. From snapped, the tip for taken apart should say Magnets at 100 mm and ScrewInserts at 400 mm while the job stays on SnapFit. Then the test clicks the button and expects ScrewInserts, and expects the tip to stop mentioning a choice that stays. After that it returns to 100 mm and to snapped, so the existing step back to glued starts from the same hold as before.

The self-test calls the method directly instead of raising the hover event, because ToolTipEventArgs has no public constructor. The hookup itself is one line and is easy to confirm by hovering. One more thing worth a look by hand is the width of the tip: the parts sit on separate lines, which should keep it readable, but a tooltip style elsewhere could still affect it.

@@ -270,6 +270,16 @@
               && marked() == "PrintedPins", "glued: " + cards() + "; recommended " + marked() + " (" + connectorWhy.Text + ")");
         Snap(Path.Combine(outDir, "8_joints_glued.png"), null, 1);
 
+        // Each hold button's tip says which connector a click on it would pick. The model is 100 mm
+        // tall here, so taken apart means Magnets. tipSays looks for the name with its full stop, so
+        // that a name which only begins another one does not pass for it.
+        bool tipSays(int how, string lead, ConnectorType t) => HoldTipFor(how).Contains(lead + CardNameOf(t) + ".");
+        ConnectorType beforeTips = job.Connector;
+        check(tipSays(0, "Recommended: ", ConnectorType.PrintedPins) && tipSays(1, "Picks ", ConnectorType.Magnets)
+              && tipSays(2, "Picks ", ConnectorType.SnapFit),
+            "the hold buttons say what they would pick: " + HoldTipFor(1).Replace("\n", " / "));
+        check(job.Connector == beforeTips, "and reading the tips changes nothing: " + job.Connector);
+
         holdButtons[1].IsChecked = true;  // taken apart
         await Task.Delay(500);
         // Choosing taken apart also switches the job's connector to the recommended Magnets, since
@@ -285,7 +295,12 @@
         check(marked() == "ScrewInserts" && job.Connector == ConnectorType.Magnets,
             "the same model 400 mm tall: recommended " + marked() + ", and the choice made stays " + job.Connector
             + " (" + connectorWhy.Text + ")");
-        // Sets the size back to 100 mm for the remaining steps.
+        // The tip of the hold already in use names both: what is recommended now, and the choice
+        // that a click on it leaves alone.
+        check(tipSays(1, "Recommended: ", ConnectorType.ScrewInserts)
+              && tipSays(1, "Your choice stays ", ConnectorType.Magnets),
+            "its tip names the recommendation and the choice that stays: " + HoldTipFor(1).Replace("\n", " / "));
+        // Sets the size back to 100 mm before the next hold is picked.
         sizeBox.Text = "100";
         ApplySize();
 
@@ -293,6 +308,27 @@
         await Task.Delay(400);
         check(job.Connector == ConnectorType.SnapFit && cards() == "SnapFit" && marked() == "SnapFit",
             "snapped together: " + cards());
+
+        // Seen from another hold, the tip follows the size, and a click does what the tip said.
+        check(tipSays(1, "Picks ", ConnectorType.Magnets),
+            "from snapped, taken apart would pick magnets at 100 mm: " + HoldTipFor(1).Replace("\n", " / "));
+        sizeBox.Text = "400";
+        ApplySize();
+        await Task.Delay(500);
+        check(tipSays(1, "Picks ", ConnectorType.ScrewInserts) && job.Connector == ConnectorType.SnapFit,
+            "and screw inserts at 400 mm, with " + job.Connector + " still chosen: "
+            + HoldTipFor(1).Replace("\n", " / "));
+        holdButtons[1].IsChecked = true;
+        await Task.Delay(500);
+        check(job.Connector == ConnectorType.ScrewInserts, "a click picks what the tip said: " + job.Connector);
+        check(tipSays(1, "Recommended: ", ConnectorType.ScrewInserts)
+              && !HoldTipFor(1).Contains("Your choice stays"),
+            "and with the recommended one chosen, the tip speaks of no other choice");
+        // Back to 100 mm and snapped, where the steps below go on.
+        sizeBox.Text = "100";
+        ApplySize();
+        holdButtons[2].IsChecked = true;
+        await Task.Delay(400);
         holdButtons[0].IsChecked = true;
         await Task.Delay(400);
         check(job.Connector == ConnectorType.PrintedPins, "back to glued: " + job.Connector);
@@ -301,6 +337,9 @@
         job.PlanMode = CutPlanMode.Grid;
         RebindSettingsOnly();
         check(marked() == "Puzzle", "tiles in an even grid: recommended " + marked() + " (" + connectorWhy.Text + ")");
+        check(tipSays(0, "Recommended: ", ConnectorType.Puzzle)
+              && tipSays(0, "Your choice stays ", ConnectorType.PrintedPins),
+            "and the tip of glued says so too: " + HoldTipFor(0).Replace("\n", " / "));
         job.PlanMode = CutPlanMode.Free;
         RebindSettingsOnly();
 
@@ -397,6 +436,39 @@
     }
 
     /// <summary>
+    /// The name written on a connector's card, read from the row that BuildConnectorGuide makes of
+    /// the name and the pill. A connector without a card goes by its enum name.
+    /// </summary>
+    string CardNameOf(ConnectorType t)
+    {
+        if (!connectorOrder.Contains(t)) return t.ToString();
+        StackPanel content = (StackPanel)connectorCard[t].Content;
+        return content.Children.OfType<DockPanel>().SelectMany(d => d.Children.OfType<TextBlock>()).First().Text;
+    }
+
+    /// <summary>
+    /// The tip of a hold button for the job as it is now: what the hold means, which connector it
+    /// leads to, and why. It only reads the job, so it can be asked for at any time.
+    /// </summary>
+    string HoldTipFor(int how)
+    {
+        ConnectorType best = Recommended(how, out string why);
+        string line;
+        if (HoldOf(job.Connector) != how)
+        {
+            // Another hold is in use, so a click replaces the connector with the recommended one.
+            line = "Picks " + CardNameOf(best) + ".";
+        }
+        else
+        {
+            // This hold is in use already, and a click on it leaves the connector as it is.
+            line = "Recommended: " + CardNameOf(best) + ".";
+            if (job.Connector != best) line += " Your choice stays " + CardNameOf(job.Connector) + ".";
+        }
+        return HoldTips[how] + "\n" + line + "\n" + why;
+    }
+
+    /// <summary>
     /// cards.Children must hold RadioButtons in the same order as order, each with a StackPanel
     /// content whose first child is the name TextBlock. Anything else makes the casts below throw.
     /// </summary>
@@ -444,6 +516,10 @@
                 Style = St("Segment"), Content = HoldTexts[i], GroupName = "hold", ToolTip = HoldTips[i]
             };
             AutomationProperties.SetAutomationId(seg, "Hold" + i);
+            // The recommendation changes with the size and the plan, so the tip is written anew each
+            // time it opens. The fixed text above stays as the start value: without any ToolTip set,
+            // WPF would not raise this event.
+            seg.ToolTipOpening += (_, _) => seg.ToolTip = HoldTipFor(k);
             // While holdLoading is set, checking a segment from code does not call SetHold.
             seg.Checked += (_, _) => { if (!holdLoading) SetHold(k); };
             holdButtons[i] = seg;
